Starting the work point command while an assembly component is active limits picks to that component, and the limit can carry over to later starts where no component is active, so valid points cannot be picked. Each start should follow only the current document's state.

The selection subscription is created only when selectEvents is null and is reused on later starts, so whatever is set on it outlives a single run. RestrictSelectionToOccurrence is written in just one case: the active document is an assembly, its component definition exists and it has an active occurrence. In every other case nothing touches the property, so the occurrence from an earlier start stays in force. ResetSelections follows, but its purpose here is to drop held selections, and I would not count on it to lift the restriction.

Take a start in an assembly where occurrence A is active. Both the present and the new lines set the restriction to A. If the user then leaves A and starts the command again at the top level, ActiveOccurrence is null; the present lines skip the assignment and picks stay limited to A, while the new lines assign null. A later start in a part document goes the same way: A remains today, and null is assigned afterwards. Going from A to another active occurrence B already works, since B overwrites A.

I work out the occurrence first, with null as its starting value, and assign it once after the document check. Adding an else branch would be easy to get wrong, because there are three separate ways to end up without an occurrence and each would need its own reset. Dropping and recreating the subscription on each start would also clear the state, but it goes against the deliberate reuse and might disturb event handling in the base class.

The change relies on Inventor accepting null for this property as meaning no restriction. That is probably so, but it should be checked in a live session, including on a very first start in a part, where null is now assigned as well. A test should run the command with A active, then with nothing active, then in a part, and confirm that the restriction is A, null and null.

@@ -109,7 +109,8 @@
 
         private void BeginSelection()
         {            
-            // The selection subscription is created once and reused on later starts.
+            // The selection subscription is created once and reused on later starts, so whatever
+            // is set on it below has to be set again on every start, even when there is no value.
             if (selectEvents == null)
             {
                 SubscribeToEvent(CeInventorInteraction.CeInteractionTypeEnum.kSelection);
@@ -137,16 +138,18 @@
                 }
 
                 // When an assembly has an active occurrence, picks are limited to that occurrence.
+                // Otherwise this stays null, which lifts a limit left from an earlier run.
+                ComponentOccurrence activeOccurrence = null;
                 if (application.ActiveDocument is AssemblyDocument)
                 {
                     AssemblyComponentDefinition oAssemblyCompDef = ((AssemblyDocument)application.ActiveDocument).ComponentDefinition;
                     if (oAssemblyCompDef != null)
                     {
-                        ComponentOccurrence activeOccurrence = oAssemblyCompDef.ActiveOccurrence;
-                        if (activeOccurrence != null)
-                            this.selectEvents.RestrictSelectionToOccurrence = activeOccurrence;
+                        activeOccurrence = oAssemblyCompDef.ActiveOccurrence;
                     }
                 }
+                selectEvents.RestrictSelectionToOccurrence = activeOccurrence;
+
                 // Clears any selections held by the selection events before interaction is
                 // enabled, so the next pick starts fresh.
                 selectEvents.ResetSelections();
